The take-over test only ever turns the switch from off to on. Nothing checks what happens when a player turns the switch on, copies the id, and then changes their mind and turns it off again. That is the case most likely to hand an account to someone it was not meant for, because the copied id may already have been shared. A second device using that copied id after the switch is back off should get the off message, and the first device should keep its account. The repeated panel-opening sequence should also live in one place.

The existing fact builds two devices that share one server store. The first device's id is read while the switch is off. The second device then checks three rejections through the TakeOver helper: a short id, an unknown twelve-letter id, and the off id. The first device then taps Layout_Etc.OnClickTakeOverSwitch once and copies the id, and the second device takes over with it. Every path through the switch starts from OFF, so the only transition the test covers is OFF to ON.

The missing transition is ON back to OFF. The off id in the first fact was never exposed through the copy button, so its rejection says nothing about an id that was handed out and then withdrawn. If the switch state were cached on the client, or the server only checked that an id had once been enabled, a copied id would still work after the player turned the switch off. The present assertions would not notice this, because no step taps the switch a second time.

I want a separate fact rather than more steps at the end of the first one. The first fact ends with a successful take-over that changes which device owns the user. Toggling the switch afterwards would test a different account state. A fresh store from Play.NewStore keeps the new case independent, and its failures point straight at the off path.

The new fact follows the existing pattern. It creates the store, opens the first device with Play.AtHome and records its save folder and user id. It starts the title on a second folder with Play.Start so that folder exists, then goes back to the first device with Play.Continue. There it opens the take-over panel, taps the switch and waits, copies the id, and asserts "label_take_over_flg: ON". It then taps the switch again and waits 2 as before. After that it asserts "label_take_over_flg: OFF" and that NiftyNetwork.Instance.GetTakeOverId() still returns the copied id. That second check matters. Without it, a rejection could come from the id being regenerated rather than from the switch, and the test would pass for the wrong reason.

To act as the second device at the title, I reuse the GAME_SAVE_DIR variable plus Play.Restart(Scenes.Title). The header comment names this as one of the two ways to switch folders, and the first fact uses it for exactly this purpose. Play.Continue is used for getting back to the home screen of a known folder. The expectation is StringTable.TAKE_OVER_OFF, the same message the first fact expects for the never-enabled id. From a player's view, an id whose switch is off should behave the same however it got there. Finally I continue as the first device and check that GetUserId() still returns the recorded user, so the failed attempt has not moved the account. Both facts end by asserting that UnityEngine.EngineHost.Errors is empty.

Take a concrete run. The first device copies an id, call it X, while ON, then turns the switch off. Today no test runs this sequence, so a server that accepts X would go unnoticed. With the new fact, TakeOver(X) on the second device must return TAKE_OVER_OFF. If it returned TAKE_OVER_SUCCESS, the assertion would fail. If it returned TAKE_OVER_ID_NOT_MATCH, the earlier GetTakeOverId check would already have shown whether X had changed.

The sequence of three backs, tapping Scene_Home.OnClickEtc and tapping Layout_Etc.OnClickTakeOver now appears in both facts. I move it into a small OpenTakeOverPanel helper next to TakeOver and move its explanatory comment with it. The first fact's second use currently chains the switch, the wait and the copy into the same Play.Do call. I split that into the helper followed by a Play.Do with the remaining steps. Play.Do probably runs its steps in order either way, so the taps and waits reach the game in the same order as before. None of the existing assertions change.

One edge case is the wait after the second switch tap. The first tap is followed by "wait 2", presumably because the change goes to the server. The second tap gets the same wait, so the server has the OFF state before the title attempt. Another is the environment variable. Like the first fact, the new one leaves GAME_SAVE_DIR pointing at the second folder. Since each fact builds its own store and folders, this should not leak any meaning into the other one.

The header comment describes the single scenario step by step. I add a sentence for the second case so the comment stays an accurate summary of the file.

@@ -4,7 +4,9 @@
  * variable switches back to a given folder. The first device reads its id while the switch is off.
  * The second device then tries a short id, an unknown id and that off id. Finally the first device
  * turns the switch on and copies the id, and the second device takes over with it and must show
- * the same user id, name, gold, items and quest progress.
+ * the same user id, name, gold, items and quest progress. A second case turns the switch on,
+ * copies the id and turns it off again; the second device must then get the off message for that
+ * copied id, and the first device must keep its user id.
  */
 using Xunit;
 
@@ -22,6 +24,12 @@
 		return text;
 	}
 
+	// Three backs return to the home root before opening the Etc take-over panel.
+	static void OpenTakeOverPanel()
+	{
+		Play.Do("back", "back", "back", "tap Scene_Home.OnClickEtc", "tap Layout_Etc.OnClickTakeOver");
+	}
+
 	[Fact]
 	public void ANewDeviceTakesOverThePlayerWhoseSwitchIsOn()
 	{
@@ -31,8 +39,7 @@
 		SaveDataManager.Gold = 777;
 		SaveDataManager.Instance.SetQuestData(DatabaseManager.DungeonArea.cell_list[0].list_name, 0);
 		int items = ItemManager.GetArrayItemAtEquip().Count;
-		// Three backs return to the home root before opening the Etc take-over panel.
-		Play.Do("back", "back", "back", "tap Scene_Home.OnClickEtc", "tap Layout_Etc.OnClickTakeOver");
+		OpenTakeOverPanel();
 		Assert.Contains("label_take_over_flg: OFF", Play.Screen());
 		var off = NiftyNetwork.Instance.GetTakeOverId();
 
@@ -48,8 +55,8 @@
 		Play.Continue(a, store);
 		// Turning the switch on and then copying puts the id on the clipboard, where it is read
 		// back and must match the label.
-		Play.Do("back", "back", "back", "tap Scene_Home.OnClickEtc", "tap Layout_Etc.OnClickTakeOver", "tap Layout_Etc.OnClickTakeOverSwitch",
-			"wait 2", "tap Layout_Etc.OnClickTakeOverCopy");
+		OpenTakeOverPanel();
+		Play.Do("tap Layout_Etc.OnClickTakeOverSwitch", "wait 2", "tap Layout_Etc.OnClickTakeOverCopy");
 		Assert.Contains("label_take_over_flg: ON", Play.Screen());
 		var on = UniClipboard.GetText();
 		Assert.Contains("label_take_over_id: " + on, Play.Screen());
@@ -73,4 +80,37 @@
 		Assert.Equal(1, SaveDataManager.Instance.GetCurrentAreaIdx(DatabaseManager.DungeonArea.cell_list[0].list_name));
 		Assert.Empty(UnityEngine.EngineHost.Errors);
 	}
+
+	[Fact]
+	public void TurningTheSwitchBackOffStopsTheCopiedIdFromTakingOver()
+	{
+		var store = Play.NewStore();
+		Play.AtHome("トリスタン", store: store);
+		var a = Play.SaveDir;
+		var user = NiftyNetwork.Instance.GetUserId();
+
+		Play.Start(Scenes.Title, store);
+		var b = Play.SaveDir;
+
+		Play.Continue(a, store);
+		OpenTakeOverPanel();
+		Play.Do("tap Layout_Etc.OnClickTakeOverSwitch", "wait 2", "tap Layout_Etc.OnClickTakeOverCopy");
+		Assert.Contains("label_take_over_flg: ON", Play.Screen());
+		var copied = UniClipboard.GetText();
+		// A second tap turns the switch off again. The id itself must stay the same, so that the
+		// rejection below comes from the switch and not from a new id.
+		Play.Do("tap Layout_Etc.OnClickTakeOverSwitch", "wait 2");
+		Assert.Contains("label_take_over_flg: OFF", Play.Screen());
+		Assert.Equal(copied, NiftyNetwork.Instance.GetTakeOverId());
+
+		System.Environment.SetEnvironmentVariable("GAME_SAVE_DIR", b);
+		Play.Restart(Scenes.Title);
+		Play.Do("tap TitleOpening.SkipButtonDown", "wait 5");
+		Assert.Equal(StringTable.TAKE_OVER_OFF, TakeOver(copied));
+
+		// The refused attempt leaves the first device with its own user.
+		Play.Continue(a, store);
+		Assert.Equal(user, NiftyNetwork.Instance.GetUserId());
+		Assert.Empty(UnityEngine.EngineHost.Errors);
+	}
 }
